Every request through the shared server client is bound to HttpClient's built-in time limit, so a large transfer on a slow line is cancelled and nobody can allow it more time without a rebuild. Let an operator set the limit in whole seconds through the environment variable SERVER_TIMEOUT_SECONDS. Unset or blank must behave as today; an unusable value should fail clearly on first use.

The shared `Client` is created with a plain `new HttpClient()`, and the static constructor only gives it headers. Its `Timeout` is therefore the platform default of 100 seconds, which covers sending the content as well as waiting for the response. The comment on `Client` says it exists because of larger amounts of data, and those are the transfers most likely to hit a fixed limit on a slow connection. The base address can already be changed through the environment, but the time limit cannot.

I follow the pattern the class summary describes for SERVER_BASE_URL: an environment variable read when the class is first used. A public mutable field like `BaseUrl` would suit this less well, because `HttpClient` refuses a new `Timeout` once it has sent its first request, so a late assignment would throw. Timeouts per call would mean touching each caller, while the message sending and the update check both go through this one client. The static constructor runs after the field initialisers and before any other code can reach `Client`, so assigning the limit there is always early enough.

When the variable is missing or blank, the helper returns the value passed in, which is the client's own `Timeout`. I prefer that to writing 100 into the code, since the default stays the platform's business. With SERVER_TIMEOUT_SECONDS set to "300", the present lines ignore it and a request is cancelled after 100 seconds; with the new lines `Client.Timeout` is five minutes. The text is parsed with the invariant culture, so the machine's regional settings have no influence.

The values that need care are zero, negatives, fractions, plain text and very large numbers. `HttpClient` accepts at most `int.MaxValue` milliseconds, so the largest whole number of seconds is 2147483, and I check that bound myself so the message can name the variable. For "0" or "5m" I throw an `InvalidOperationException` instead of quietly falling back, because a mistyped limit that is ignored would only show up as puzzling cancellations later. Thrown during type initialisation, it reaches the caller as the inner exception of a `TypeInitializationException`. The start program prints `BaseUrl`, which triggers that initialisation, so a bad value shows there and not halfway through a transfer. The cost is that a wrong timeout makes the whole class unusable, which I accept for an explicit setting.

The summaries of the class and of the static constructor have to mention the limit, otherwise they would be incomplete. A test should pin down that an unset or blank variable leaves the default, that "300" gives 300 seconds, that 1 and 2147483 are accepted, and that "0", "-5", "1.5" and "2147484" are refused with the variable's name in the message. As the setting is read once per process, each case probably needs a process of its own with the variable set beforehand.

@@ -10,6 +10,9 @@
     /// The base address is a setting: the environment variable SERVER_BASE_URL read when the class
     /// is first used, or whatever the start sets BaseUrl to before the first request; without either
     /// it is taken from the database selected in Connections.
+    /// The time limit of a request is a setting too: the environment variable SERVER_TIMEOUT_SECONDS,
+    /// a whole number of seconds read when the class is first used; without it the default of
+    /// HttpClient applies.
     /// </summary>
     public static class ServerCommInstantiation
     {
@@ -40,9 +43,33 @@
         /// <summary>Global client; needed as larger amount of data can only be transmitted with fewer instances of the client</summary>
         internal static readonly HttpClient Client = new HttpClient();
 
-        /// <summary>Sets the default headers of the shared client</summary>
+        /// <summary>Environment variable with the time limit of a request in seconds</summary>
+        private const string TimeoutVariable = "SERVER_TIMEOUT_SECONDS";
+        /// <summary>Longest limit in whole seconds; HttpClient accepts at most int.MaxValue milliseconds</summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>Reads the time limit of a request, or returns the given one if none is set</summary>
+        private static System.TimeSpan ReadTimeout(System.TimeSpan defaultTimeout)
+        {
+            var setting = System.Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+                return defaultTimeout;
+
+            if (!int.TryParse(setting, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+                throw new System.InvalidOperationException(
+                    $"{TimeoutVariable} must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, but is '{setting}'.");
+
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Sets the time limit and the default headers of the shared client</summary>
         static ServerCommInstantiation()
         {
+            // HttpClient allows no change of the limit after its first request, so it is set here.
+            Client.Timeout = ReadTimeout(Client.Timeout);
+
             // These headers go on every request sent through the shared client, so they are set
             // once here rather than per call.
             Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
